Picking a plant card can leave the pick counter and the pick sound out of step with what actually happens to the card. When a card is clicked but no unlocked slot is free, the counter can still rise and the "picked" sound can play while the card stays where it is. A card can also move into a slot while the refusal sound plays and the counter stays put. Un-picking lowers the counter even when no slot held the card. The counter and sounds should follow the slots that are really taken and freed.

PickPlant keeps two records of the same thing. GlobalControl.ListSlotIsChosing holds, per slot, the STT of the card sitting there, with 48 meaning empty. ChoosePlantControl.slotPicked holds a count of picked cards. The header comment promises that the method keeps slotPicked "in step", but in the pick branch the two are decided independently. The loop looks for the first slot with value 48 and index below slotUnlock, and if it finds one it moves the card, writes STT into the slot and sets ListBoolPlantChosen[STT]. After the loop, an unrelated test, slotPicked < slotUnlock, decides whether slotPicked goes up and whether listAudio[0] or the refusal sound listAudio[2] plays.

Those two conditions always agree while slotPicked exactly equals the number of filled slots below slotUnlock. Nothing in this method makes sure of that. The slot list lives on the global object and the counter on the canvas, so they are owned by different objects and probably have different lifetimes. Once they drift, the method shows it to the player. If all unlocked slots are filled but slotPicked is lower, a click finds no slot, so the card stays put. Even so, slotPicked is incremented and the pick sound plays. If a slot is free but slotPicked has already reached slotUnlock, the card moves into the slot and is marked chosen, yet the counter does not move and the refusal sound plays.

The un-pick branch makes drift more likely rather than less. It clears every slot that holds STT, which is a deliberate choice noted in its comment, but then it lowers slotPicked by exactly one, whatever it cleared. If ListBoolPlantChosen[STT] is true but no slot holds STT, the counter still drops. If two slots somehow held the same STT, both are freed but the counter drops by only one.

The fix I want is to let the slots decide and make the counter follow them. In the pick branch I keep a local flag, slotTaken, that starts false and is set just before the loop's break, at the point where the card has actually been placed. After the loop, slotTaken chooses between incrementing slotPicked with listAudio[0] and playing listAudio[2]. The loop's own bound already limits picks to slots below slotUnlock, so a free slot can only be taken when the player is allowed to take it. The separate comparison of slotPicked with slotUnlock adds nothing except the chance to disagree. In the un-pick branch I count the slots set back to 48 and lower slotPicked by that count. The un-pick sound listAudio[1] still plays as before, because the card itself always returns to its start slot and its flag is cleared.

I considered another approach: keep the slotPicked < slotUnlock test and add it as a second condition on the loop. That would stop a card from moving when the counter is full, but it would let a stale counter block a slot that is plainly free, so the wrong record would still be in charge. A stronger option is to recount slotPicked from ListSlotIsChosing on every click. That would repair drift caused elsewhere too, but it would overwrite whatever other code stores in slotPicked, and that code probably reads and sets it for its own reasons. Tying each change of the counter to a slot that actually changed is the smallest step that keeps this method honest without taking over the counter.

Here are two concrete cases. Take slotUnlock 3, ListSlotIsChosing holding 5, 6 and 7 in slots 0 to 2, and slotPicked 0. Clicking card 9 today finds no slot, then sees 0 < 3, so slotPicked becomes 1 and the pick sound plays while card 9 stays in its start slot. With the change, slotTaken stays false, slotPicked stays 0 and listAudio[2] plays. For the second case, take card 4 with ListBoolPlantChosen[4] true, no slot holding 4, and slotPicked 2. Clicking it today sends it home and leaves slotPicked at 1. With the change, no slot is cleared, so slotPicked stays 2.

The ordinary flow is unchanged. With slotUnlock 3, slots 0 and 1 filled and slotPicked 2, picking a new card places it in slot 2, raises slotPicked to 3 and plays listAudio[0], exactly as now. Clicking it again frees slot 2, lowers slotPicked to 2 and plays listAudio[1]. A click with every unlocked slot full and a matching counter still plays the refusal sound and leaves everything as it was. The tests that build hub cards and call PickPlant walk this ordinary path, so they should see the same counts and positions as today.

There is one edge I accept knowingly. If slotPicked was already at or above slotUnlock while a slot was free, it now rises above slotUnlock after the card takes that slot. That is truthful, since one more slot really is filled, and it is the counter that was wrong to begin with. I prefer it to today's outcome, where a placed card comes with a refusal sound. Similarly, un-picking a card that sat in no slot no longer lowers the counter, so slotPicked cannot be pushed below the real number of filled slots from this path.

Two comments have to change. The one above the counter block says slotPicked rises only while below slotUnlock and that the refusal sound plays at the limit. It should now say the counter rises only when a slot was taken and that the refusal plays when no free unlocked slot exists. The un-pick comment should also say that the counter falls by the number of slots freed. The header sentence about keeping slotPicked in step gets a short clause saying it follows the slots actually taken and freed, so the promise matches the code.

A test should pin down four cases. First, a click with all unlocked slots full and a lagging slotPicked leaves the counter unchanged and the card in its start slot. Second, a click with a free slot always increments slotPicked and writes STT into that slot. Third, un-picking a card whose STT is in no slot leaves slotPicked untouched. Fourth, a normal pick followed by an un-pick returns both ListSlotIsChosing and slotPicked to their starting values.

@@ -2,7 +2,8 @@
  * Handles clicks on plant cards in the plant-selection screen. A usable card (ListPlantStatus 0,
  * not sleeping) toggles between its starting slot and the first free unlocked chosen slot. It
  * records its STT in GlobalControl.ListSlotIsChosing, where 48 marks an empty slot, and keeps
- * ChoosePlantControl's flags and slotPicked count in step. Any other card takes the ChosenPot tag
+ * ChoosePlantControl's flags and slotPicked count in step: slotPicked follows the slots actually
+ * taken and freed, not the other way round. Any other card takes the ChosenPot tag
  * instead and opens the item board at its own position.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
         {
             if (canvas.GetComponent<ChoosePlantControl>().ListBoolPlantChosen[STT] == false)
             {
+                bool slotTaken = false;
                 // Takes the first empty slot below slotUnlock. Example: slotUnlock 3 with slots 0
                 // and 1 filled gives slot 2.
                 for (int i = 0; i < 8; i++)
@@ -43,12 +45,14 @@
                         global.GetComponent<GlobalControl>().ListSlotIsChosing[i] = STT;
                         canvas.GetComponent<ChoosePlantControl>().ListBoolPlantChosen[STT] = true;
                         transform.SetParent(canvas.GetComponent<ChoosePlantControl>().plantBoard.transform);
+                        slotTaken = true;
                         break;
                     }
                 }
-                // slotPicked rises only while below slotUnlock; at the limit, the refusal sound
-                // listAudio[2] plays instead.
-                if (canvas.GetComponent<ChoosePlantControl>().slotPicked < global.GetComponent<GlobalControl>().slotUnlock) {
+                // slotPicked rises only when a slot was actually taken above; with no free
+                // unlocked slot the card stays put and the refusal sound listAudio[2] plays.
+                if (slotTaken)
+                {
                     canvas.GetComponent<ChoosePlantControl>().slotPicked++;
                     canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<ChoosePlantControl>().listAudio[0], 1f);
                 }
@@ -62,15 +66,18 @@
                 transform.position = Vector3.MoveTowards(transform.position, canvas.GetComponent<ChoosePlantControl>().ListSlotStart[STT].transform.position, 10000f);
                 canvas.GetComponent<ChoosePlantControl>().ListBoolPlantChosen[STT] = false;
                 transform.SetParent(canvas.GetComponent<ChoosePlantControl>().ListSlotStart[STT].transform);
-                // Clears every slot that holds this STT, not just the first.
+                // Clears every slot that holds this STT, not just the first, and lowers
+                // slotPicked by the number of slots freed.
+                int slotsCleared = 0;
                 for (int i = 0; i < 8; i++)
                 {
                     if (global.GetComponent<GlobalControl>().ListSlotIsChosing[i] == STT)
                     {
                         global.GetComponent<GlobalControl>().ListSlotIsChosing[i] = 48;
+                        slotsCleared++;
                     }
                 }
-                canvas.GetComponent<ChoosePlantControl>().slotPicked--;
+                canvas.GetComponent<ChoosePlantControl>().slotPicked -= slotsCleared;
                 canvas.GetComponent<AudioSource>().PlayOneShot(canvas.GetComponent<ChoosePlantControl>().listAudio[1], 1f);
             }
         }
